If one of the combo box chrome templates fails to parse, the exception's line and position refer to the composed XAML string, which exists nowhere in source. The failure should be traced along with that text, line-numbered, so it can be located. The exception must still propagate unchanged.

Both chrome templates come from one composing method. `Parse` builds a full `ControlTemplate` document around the face content and hands it straight to `XamlReader.Parse`. When the XAML is wrong, for example a misspelt property in the face content or a bad binding in the popup, WPF throws a `XamlParseException` whose `LineNumber` and `LinePosition` count from the first line of that composed string. The face content is spliced in part-way down, so the reported line matches neither the `Template()` literal nor the `Parse` literal in this file. Nothing records the text that was actually parsed, so whoever reads the exception has to rebuild it by hand to find the fault.

The fix belongs in this file because only this file knows the composed text. The parse call itself moves into a small helper. The expression-bodied `Parse` keeps its raw string untouched and now passes the string to that helper instead of to `XamlReader.Parse` directly. The helper catches `XamlParseException` only. It traces the line, the position, the message and the whole XAML with each line numbered, then rethrows with `throw;`. The exception type, stack and message are unchanged. Callers that assign `ChromeComboBox.Template()` or `EditableTemplate()` and compare them by reference see exactly what they see today. An `InvalidCastException` from a root that is not a `ControlTemplate` is not a parse problem, so it passes through untraced. I use `Trace.TraceError` fully qualified, which keeps the change to two places with no new import.

The numbering splits on `'\n'` and trims a trailing `'\r'`. Raw string literals take the source file's line endings, so the output looks the same with LF or CRLF files. Because the templates are cached in `_template` and `_editableTemplate` only after a successful parse, a failure is not cached. It is traced again on every call that retries. That repetition is acceptable for a diagnostic and it shows each attempt.

Here is an example. Suppose the face content's `ContentPresenter` has a typo in an attribute name. Today the caller gets a `XamlParseException` reporting a line well below the face literal's own first line, and no text to check it against. With the new helper the same exception still propagates. Before that, a trace line reads "ChromeComboBox: template XAML failed to parse at line N, position P: …", followed by the composed XAML. Line 1 of that listing is the `<ControlTemplate xmlns=…` line, so line N can be read off directly. A test should parse deliberately broken face content through the same path. It should assert that the original `XamlParseException` comes out and that a trace listener receives the numbered text.

@@ -36,7 +36,7 @@
     /// The face and its toggle fill the whole box (the chevron sits in the right padding); the
     /// given face content goes on top.
     /// </summary>
-    private static ControlTemplate Parse(string faceContent) => (ControlTemplate)XamlReader.Parse(
+    private static ControlTemplate Parse(string faceContent) => Load(
         $$$"""
         <ControlTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                          xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml"
@@ -70,4 +70,26 @@
           </Grid>
         </ControlTemplate>
         """);
+
+    /// <summary>
+    /// Parses a composed template. A parse failure is traced with the numbered XAML, since the
+    /// exception's line and position count from the composed text, not from this file.
+    /// </summary>
+    private static ControlTemplate Load(string xaml)
+    {
+        try
+        {
+            return (ControlTemplate)XamlReader.Parse(xaml);
+        }
+        catch (XamlParseException e)
+        {
+            var lines = xaml.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+                lines[i] = $"{i + 1,3}: {lines[i].TrimEnd('\r')}";
+            System.Diagnostics.Trace.TraceError(
+                "ChromeComboBox: template XAML failed to parse at line {0}, position {1}: {2}\n{3}",
+                e.LineNumber, e.LinePosition, e.Message, string.Join("\n", lines));
+            throw;
+        }
+    }
 }
